A dashboard tile remembers values it no longer holds. Once IsVisibleTong has been non-empty, clearing it never brings the total label or the image's normal margin back. When SoTongText, QuaHanText, TenModuleText or IconSource goes to null, the tile keeps showing the previous number, name or icon. On a tile that is rebound or refreshed, this shows stale figures as if they were current. Clearing the flag, with null or an empty string, should restore the normal layout, and a null text or icon should return to what the layout itself defines. Non-null texts and icons, and any non-empty flag, must behave as they do today.

The tile has five string properties, and each one has a change callback that copies the new value into an element of the layout. The copying only works in one direction. Every callback acts when it receives something and does nothing when the value is taken away, so what the tile shows depends on its history and not only on what its properties hold now.

The flag is the clearest case. The IsVisibleTong callback tests for a non-empty string, then sets lblSoTong.IsVisible to false and gives imgModule a margin of 20 above and 5 below. There is no else branch. When the flag later becomes null or empty, the callback runs, the test fails, and the label stays hidden with the image still pushed down. Nothing in that callback can undo its own effect.

The two spans, the module label and the icon have a milder form of the same fault. Their callbacks write only when newValue is not null, so a null leaves the previous content in place. For a label this means a stale name. For the two figures it is worse, because an old count looks exactly like a fresh one, and the user has no hint that the bound value has gone.

Take SoTongText going from "12" to null. Under the present lines the first assignment puts "12" in spanTong, and the second is skipped, so the tile still reads "12" while the property holds null. Under the new lines the null puts back whatever text spanTong had when the layout was built. Assigning "7" after that writes "7", as it does now.

Now take IsVisibleTong going from "1" to an empty string. Today the first step hides lblSoTong and sets the margin to (0, 20, 0, 5), and the second step changes nothing. With the new lines the second step restores the label's own visibility and the image's own margin. The value "false" still hides the label, because the rule is empty versus non-empty, and I do not want to start parsing the string: a caller that passes "false" today gets a hidden label, and that should not flip underneath it.

To put something back I have to know what was there. I do not want to write a guessed margin or a literal true into the restore branch, because the real starting values belong to the layout, and a copy in the code would drift as soon as someone adjusts the markup. So the constructor records them right after InitializeComponent. The elements exist at that point, and no outside caller can have assigned a property yet, because the object has not been returned to anyone.

The simpler answer for the text properties would be to write an empty string on null. I decide against it because of a tile that receives null as its very first value. These properties default to an empty string, so null counts as a change and the callback runs. Today that leaves the layout's own text showing; blanking it would take away content that such a tile shows now. Going back to the recorded text leaves that first-null case as it is, and makes a reused tile look the same as a new one given the same null.

An explicit empty string is a different matter, and I leave it alone for the texts and the icon. It is not null, so it is written through today, and it still will be: SoTongText going from "12" to an empty string blanks the span. That gives callers two distinct choices, blank or the layout's own content, without altering the one that already works. For the flag, null and empty already fall on the same side of the test, so both restore the layout.

The icon needs a little care. A string turns into an ImageSource through the conversion Xamarin.Forms provides, and I want that to keep happening only for strings that are really there. So the null check comes first and picks the recorded source, and the conversion applies only on the other side. If the layout gives imgModule no source, the recorded value is simply null, and assigning it clears the picture, which is the right outcome for an icon that is gone.

On structure, each static callback keeps its cast and its guard against a bindable of another type, and hands the value to a small instance method beside it. I prefer this to growing an else branch inside every callback, because each method needs both an element and its recorded value, and reaching both through the long local variable name would bury a one-line rule. It also puts the rule for each property in one place. I considered a single method refreshing all five elements, but it would rewrite elements whose property has not changed, and on a tile where a property was never set it would replace the layout's text with the empty default.

The flag and the icon both touch imgModule, so I check that they cannot interfere. One writes only Margin and the other only Source. Clearing the flag therefore does not disturb the icon, and an icon going to null does not move the image. The same holds for lblSoTong and spanTong: visibility and text are written separately, so a total that changes while the label is hidden is already right when the label comes back.

The recorded values are readonly and belong to each view, not to the class. Sharing them statically would save a few fields, but it would tie every tile to whichever one was built first, and values in the layout can depend on resources in effect when a particular tile is created. Six small fields per tile is a cheap price for not having to reason about that.

Callers do not have to change anything. The property names, their string types and their empty defaults stay. What a caller can notice is exactly the intended difference: a cleared flag brings the label and margin back, and a null text or icon no longer leaves the old one on screen. Some page may probably set the flag once and later clear it without seeing any effect; such a page will now see the label return, which is what its data asks for. The opening comment also needs to describe the new behaviour, since the comments in the callbacks currently present the one-way effect as how the view works.

Tests should pin the transitions, not only single assignments. For the flag, I would record the label's visibility and the image margin on a fresh view, set "false", check for hidden and (0, 20, 0, 5), then clear it once with an empty string and once with null, and expect the recorded state each time. For each text, a value followed by null should match a fresh view, a value followed by an empty string should be blank, and null as the first value should leave the layout's content. For the icon, a file name followed by null should bring back the source the fresh view started with.

@@ -3,7 +3,9 @@
  * elements of its compiled XAML layout. Each property's static change callback casts the bindable
  * back to this view and writes the new value into one element. SoTongText and QuaHanText go to the
  * spans spanTong and spanQuaHan, TenModuleText to lblTenModule and IconSource to imgModule.
- * IsVisibleTong instead hides lblSoTong and changes the image margin.
+ * IsVisibleTong instead hides lblSoTong and changes the image margin for as long as it is non-empty.
+ * The constructor records what the layout gave these elements. A null value, or for IsVisibleTong
+ * also an empty one, puts the recorded state back.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,11 +25,29 @@
         public static readonly BindableProperty IconSourceProperty = BindableProperty.Create("IconSource", typeof(string), typeof(FrameDashboard_MainView), "", BindingMode.OneWay, null, IconSourcePropertyChanged, null, null, null);
         public static readonly BindableProperty QuaHanTextProperty = BindableProperty.Create("QuaHanText", typeof(string), typeof(FrameDashboard_MainView), "", BindingMode.OneWay, null, QuaHanTextPropertyChanged, null, null, null);
         public static readonly BindableProperty TenModuleTextProperty = BindableProperty.Create("TenModuleText", typeof(string), typeof(FrameDashboard_MainView), "", BindingMode.OneWay, null, TenModuleTextPropertyChanged, null, null, null);
+
+        // What the XAML layout gave each element before any property was assigned. The Apply
+        // methods go back to these values when a property is cleared.
+        private readonly bool _defaultSoTongIsVisible;
+        private readonly Thickness _defaultModuleMargin;
+        private readonly ImageSource _defaultModuleSource;
+        private readonly string _defaultTongText;
+        private readonly string _defaultQuaHanText;
+        private readonly string _defaultTenModuleText;
+
         public FrameDashboard_MainView()
         {
             // Creates the XAML elements that the change callbacks write to, so a callback can
             // reach them only after this has run.
             InitializeComponent();
+
+            // Must follow InitializeComponent directly, while the elements are still untouched.
+            _defaultSoTongIsVisible = lblSoTong.IsVisible;
+            _defaultModuleMargin = imgModule.Margin;
+            _defaultModuleSource = imgModule.Source;
+            _defaultTongText = spanTong.Text;
+            _defaultQuaHanText = spanQuaHan.Text;
+            _defaultTenModuleText = lblTenModule.Text;
         }
 
 
@@ -38,14 +58,25 @@
             var _FrameDashboard_MainView = bindable as FrameDashboard_MainView;
             if (_FrameDashboard_MainView != null)
             {
-                // Any non-empty string, even "false", hides lblSoTong and sets the image margin to
-                // 20 above and 5 below. There is no else branch, so a later null or empty value
-                // leaves the label hidden and the margin unchanged.
-                if (newValue != null && !string.IsNullOrEmpty((string)newValue))
-                {
-                    _FrameDashboard_MainView.lblSoTong.IsVisible = false;
-                    _FrameDashboard_MainView.imgModule.Margin = new Thickness(0, 20, 0, 5);
-                }
+                _FrameDashboard_MainView.ApplyIsVisibleTong((string)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Any non-empty string, even "false", hides lblSoTong and sets the image margin to 20
+        /// above and 5 below. Null or empty restores the visibility and margin of the layout.
+        /// </summary>
+        private void ApplyIsVisibleTong(string flag)
+        {
+            if (!string.IsNullOrEmpty(flag))
+            {
+                lblSoTong.IsVisible = false;
+                imgModule.Margin = new Thickness(0, 20, 0, 5);
+            }
+            else
+            {
+                lblSoTong.IsVisible = _defaultSoTongIsVisible;
+                imgModule.Margin = _defaultModuleMargin;
             }
         }
 
@@ -80,13 +111,14 @@
             var _FrameDashboard_MainView = bindable as FrameDashboard_MainView;
             if (_FrameDashboard_MainView != null)
             {
-                // A null value is skipped, so the span keeps its previous text instead of being
-                // cleared.
-                if (newValue != null)
-                {
-                    _FrameDashboard_MainView.spanTong.Text = (string)newValue;
-                }
-            }
+                _FrameDashboard_MainView.ApplySoTongText((string)newValue);
+            }
+        }
+
+        // Null goes back to the text of the layout, while an empty string blanks the span.
+        private void ApplySoTongText(string text)
+        {
+            spanTong.Text = text ?? _defaultTongText;
         }
 
         public string IconSource
@@ -105,14 +137,18 @@
             var _FrameDashboard_MainView = bindable as FrameDashboard_MainView;
             if (_FrameDashboard_MainView != null)
             {
-                if (newValue != null)
-                {
-                    // The string becomes an ImageSource through Xamarin.Forms' implicit
-                    // conversion, which accepts either a file name or an absolute URI.
-                    _FrameDashboard_MainView.imgModule.Source = (string)newValue;
-                }
-            }
-        }
+                _FrameDashboard_MainView.ApplyIconSource((string)newValue);
+            }
+        }
+
+        // Null goes back to the image of the layout. Any other string becomes an ImageSource
+        // through Xamarin.Forms' own conversion, which accepts either a file name or an absolute
+        // URI.
+        private void ApplyIconSource(string source)
+        {
+            imgModule.Source = source != null ? (ImageSource)source : _defaultModuleSource;
+        }
+
         public string QuaHanText
         {
             set
@@ -129,12 +165,14 @@
             var _FrameDashboard_MainView = bindable as FrameDashboard_MainView;
             if (_FrameDashboard_MainView != null)
             {
-                // As with the other text properties, null leaves the earlier span text in place.
-                if (newValue != null)
-                {
-                    _FrameDashboard_MainView.spanQuaHan.Text = (string)newValue;
-                }
-            }
+                _FrameDashboard_MainView.ApplyQuaHanText((string)newValue);
+            }
+        }
+
+        // As with the other text properties, null goes back to the text of the layout.
+        private void ApplyQuaHanText(string text)
+        {
+            spanQuaHan.Text = text ?? _defaultQuaHanText;
         }
 
         public string TenModuleText
@@ -153,13 +191,14 @@
             var _FrameDashboard_MainView = bindable as FrameDashboard_MainView;
             if (_FrameDashboard_MainView != null)
             {
-                // Null is ignored here too, so lblTenModule keeps the last non-null name it was
-                // given.
-                if (newValue != null)
-                {
-                    _FrameDashboard_MainView.lblTenModule.Text = (string)newValue;
-                }
-            }
+                _FrameDashboard_MainView.ApplyTenModuleText((string)newValue);
+            }
+        }
+
+        // Null goes back to the layout here too, so lblTenModule never keeps an outdated name.
+        private void ApplyTenModuleText(string text)
+        {
+            lblTenModule.Text = text ?? _defaultTenModuleText;
         }
 
 
